Each test in this class points the program's root path at a new temporary folder and never removes it. Every run leaves three folders behind, with Printers.json and whatever else the code under test writes there. The user test also leaves "alice" in the process-wide user cache whenever an assertion fails before its final forget call, so later tests in the same run could still find her. Each test should clean up after itself, whether it passes or fails: its temporary root folder is deleted and the users it cached are forgotten. No existing check may be dropped or loosened.

Each of the three tests starts with the same line, a call to DefaultValues.SetRootPath with a new folder from Directory.CreateTempSubdirectory. That gives each test a root of its own, which the comment in the first test relies on. Nothing ever deletes the folder. The first test writes Printers.json under DefaultValues.ConfPath. The second writes an empty Printers.json and then tries two failing saves. The third caches a user, which may write somewhere under the root too. So every run of the class leaves three directories in the system temp folder. On a build machine that runs the suite many times a day, they pile up.

The second leak is in memory. UserInfoUtil keeps users in a static cache. The user test only calls UserInfoUtil.forgetUserInfo("alice") at its very end. If any of the earlier assertions fails, xUnit stops the method there, and "alice" with the URI ending in "u7" stays cached for the rest of the process. Take the case where the assertion on formatUserInfoFromServer fails. The next test that looks up "u7" or "alice" then gets a stale answer, and the failure shows up in a test that did nothing wrong. The tests claim to run against fresh state. They only do so when everything passes.

xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the hook needed. Dispose runs whether the test passed or failed, so cleanup placed there covers both leaks. An xUnit class fixture would be the wrong tool. It is shared by all tests in the class and disposed once at the end, but each test wants its own root and its own cleanup.

I keep the root creation in one helper on the instance, newRoot. It creates the temporary directory, records the path in a list on the instance, and passes it to DefaultValues.SetRootPath, just as the three tests do today. The tests then call newRoot instead of repeating the full expression. A list rather than a single field costs nothing and stays correct if a later test switches roots halfway through.

For users I use the same pattern. A small helper, cacheUser, records the id before calling UserInfoUtil.setUserInfo. Dispose then calls forgetUserInfo for each recorded id. In the passing case the user test has already forgotten "alice" by the time Dispose runs, so the id is forgotten a second time. A cache removal of an id that is not there is probably a no-op. That is worth keeping in mind, but the test already relies on forgetUserInfo leaving a clean state: the next lines expect getUserInfo and getUserIdByUserUri to return null. The test still calls forgetUserInfo itself and still asserts those two nulls, so none of its checks change.

Order inside Dispose matters a little. Users are forgotten first and folders deleted second. If forgetting a user writes anything to disk under the current root, that write lands in the folder that is about to be deleted. It does not fail against a folder that is already gone or leave a stray file in a recreated one.

Deleting the folder uses Directory.Delete with the recursive flag, after checking that it still exists. I catch IOException and UnauthorizedAccessException around each delete. The reason is that cleanup must never turn a passing test into a failing one, or hide the real assertion message of a failing one behind a file-system error. If some handle is still open on Printers.json, the folder simply stays, which is no worse than today. Other exception types are not caught, since they would point to a real problem.

After Dispose, DefaultValues still points at a root that no longer exists. I do not try to restore the previous root. The only call known here is SetRootPath, not a getter for the old value, so there is nothing to restore it from. Every test in this class calls newRoot before it touches anything. Any other test class that depends on the root probably sets its own as well.

I also leave the in-memory printer list alone. PrinterInfoUtils may keep the list from the first test after its folder is gone. But no reset call for it is used anywhere in these tests, and I will not invent one. The second test's null lookups for "ZZZ" and "no-such-queue" pass whether or not that list survives, because neither id is in it.

Take a normal run of the three tests. Today it leaves three temp directories, one holding Printers.json with ETag set to empty after the final save, one holding an empty Printers.json, and one from the user test. Afterwards it leaves none, and the user cache holds no "alice".

Take a run where the first name assertion in the user test fails. Today the method stops there, and "alice" stays cached with groups replaced by the server answer. Afterwards Dispose still forgets "alice" and deletes the folder, and only that assertion is reported.

The class declaration gains IDisposable, which needs no new import because System is already used. The helpers go after printerListJson, and Dispose goes at the end of the class. The header comment and the comment in the first test about the new root now mention that the folder is removed again. Otherwise they would describe only half of what happens.

Nothing a caller of the library can see changes. Only test code changes, and every existing assertion stays as written, in the same order. As for what the cleanup itself pins down, the assertions already in place run against a root that is known to be new. The null checks after forgetUserInfo keep proving that the cache can be emptied. Dispose depends on that same behaviour.

A check that the folder is gone after Dispose cannot sit in the same test, because Dispose runs after the method returns. I therefore keep the cleanup simple enough to be read as obviously correct rather than testing it separately.

@@ -1,5 +1,6 @@
 /*
- * Checks the printer and user caches against a fresh temporary root folder for each test. A
+ * Checks the printer and user caches against a fresh temporary root folder for each test; the
+ * folder is deleted and the cached users are forgotten again when the test ends, passed or not. A
  * printer and queue list in JSON is saved to Printers.json with its ETag, loaded back, and looked
  * up by sign id, by queue resource id and by both together. Empty, malformed or missing input must
  * give error codes, null or false rather than throwing. A user record is cached under its id,
@@ -18,7 +19,7 @@
 
 namespace Tests
 {
-    public class ConfigurationUtilsTests
+    public class ConfigurationUtilsTests : IDisposable
     {
         /// <summary>
         /// Prefix for every ID and URI below; the lookups pass only the last segment ("q1", "u7")
@@ -59,12 +60,44 @@
             return list.ToString();
         }
 
+        /// <summary>
+        /// Root folders made by this instance. xUnit builds one instance per test, so each test
+        /// deletes only its own folders in Dispose.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// User ids this instance put in the user cache. They are forgotten in Dispose, so a test
+        /// that fails before its own forgetUserInfo call leaves no user behind for the next one.
+        /// </summary>
+        private readonly List<string> cachedUserIds = new List<string>();
+
+        /// <summary>
+        /// Points the root path at a new temporary folder and remembers it for Dispose.
+        /// </summary>
+        private string newRoot()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            roots.Add(root);
+            DefaultValues.SetRootPath(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Caches the user under its id and remembers the id for Dispose.
+        /// </summary>
+        private void cacheUser(string id, UserInfo user)
+        {
+            cachedUserIds.Add(id);
+            UserInfoUtil.setUserInfo(id, user);
+        }
+
         [Fact]
         public void PrintersAreSavedAndLoadedBackWithTheirEtag()
         {
             // The new root moves ConfPath into a temporary folder of its own, so no Printers.json
-            // or cached list from another test is seen.
-            DefaultValues.SetRootPath(Directory.CreateTempSubdirectory().FullName);
+            // or cached list from another test is seen. Dispose deletes the folder again.
+            newRoot();
 
             // The first list may come from another tenant than the one known before
             PrinterInfoUtils.SavePrinters(printerListJson(), false);
@@ -112,7 +145,7 @@
         [Fact]
         public void EmptyOrMissingPrinterFileAndUnknownIdsGiveNothing()
         {
-            DefaultValues.SetRootPath(Directory.CreateTempSubdirectory().FullName);
+            newRoot();
             // No Printers.json in the new folder gives false.
             Assert.False(PrinterInfoUtils.LoadPrinters());
 
@@ -137,13 +170,13 @@
         [Fact]
         public void UserIsCachedAndFoundByItsUri()
         {
-            DefaultValues.SetRootPath(Directory.CreateTempSubdirectory().FullName);
+            newRoot();
             UserInfo user = new UserInfo();
             user.Uri = Tenant + "/users/u7";
             user.groups.Add("g1");
             // The user is cached under its id; the later lookups reach it by URI, by URI segment
-            // and by the id in other case.
-            UserInfoUtil.setUserInfo("alice", user);
+            // and by the id in other case. Dispose forgets it even if an assertion fails first.
+            cacheUser("alice", user);
 
             Assert.Equal("alice", UserInfoUtil.getUserIdByUserUri("u7"));
             Assert.Equal(new List<string> { "alice" }, UserInfoUtil.getUserIdsByUserUri(Tenant + "/users/u7"));
@@ -166,5 +199,37 @@
             Assert.Null(UserInfoUtil.getUserInfo("alice"));
             Assert.Null(UserInfoUtil.getUserIdByUserUri("u7"));
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: forgets the users it cached, then deletes its
+        /// root folders. Users go first so that anything written on forgetting lands in a folder
+        /// that is about to be removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string id in cachedUserIds)
+            {
+                UserInfoUtil.forgetUserInfo(id);
+            }
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder in place; cleanup must not fail
+                    // the test or hide its own assertion.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a folder the test run may not delete.
+                }
+            }
+        }
     }
 }
